When a new work item is saved with the Save button, the form stays open and gives no sign that the save worked. Worse, if an earlier attempt failed, its error text stays in the label after a later save succeeds. Saving should clearly confirm success. Hosts should also be able to have the form close on its own after a successful save, while the current behaviour stays the default.

Today btnSaveWI_Click calls SaveWorkItem only when the hosted item is dirty or invalid, and it ignores the bool that SaveWorkItem returns. SaveWorkItem writes into label1 only in its catch block. So label1 is only ever given failure text and is never cleared. Take a save that first fails because a required field is empty. label1 shows the exception message. The user fills in the field and presses Save again, the item is stored, and label1 still shows the old message. The screen then says the opposite of what happened. Nothing on the form confirms the new item's Id either, so the user has to check elsewhere.

The fix belongs in the click handler, not in SaveWorkItem. SaveWorkItem is also called from CreateWI_FormClosing on the Yes answer. There a success lets the form close, so a success message would never be seen. In the handler I keep the existing dirty-or-invalid condition. I use the result of SaveWorkItem, and on true I overwrite label1 with "Work item <Id> saved.". After Save the item's Id holds the server-assigned number. For a new item stored as 512, label1 changes from the stale error, or from whatever it showed before, to "Work item 512 saved.".

The second part is an opt-in option to close the form after a successful button save. The callers create CreateWI, then set LinkedWI and LinkType from the selected combo item. Besides the control's Item, neither sets anything else, so a new bool property that defaults to false leaves their behaviour unchanged. I follow the file's pattern of a private field in the Private Variables region with an explicit get/set property, not an auto-property. I considered setting DialogResult instead of calling Close. I don't know whether the callers show the form modally or read DialogResult, so a plain Close() is the least surprising choice.

Closing straight after a successful save goes through CreateWI_FormClosing. After Item.Save the item should no longer be dirty, so the "Changes are made" prompt should not appear. That is worth pinning down in a test: with the option on, a dirty item that saves should close the form without a message box. A test looking for a visible form named "CreateWI" would then find none. With the option off, the form should stay visible and label1 should read "Work item <Id> saved.". When the save fails, the form must stay open whatever the option says, and label1 must keep the exception text from SaveWorkItem. A clean, valid item still skips SaveWorkItem entirely, so it neither closes the form nor changes label1. The handler's comment needs updating to say this.

Only the field, the property and the click handler change. SaveWorkItem, the link creation and the closing prompt stay as they are.

@@ -22,6 +22,10 @@
         /// Link type reference name, used as the key into the store's link types.
         /// </summary>
         string _LinkType;
+        /// <summary>
+        /// When true, a successful save from the Save button closes the form.
+        /// </summary>
+        bool _closeAfterSave;
 
         #endregion
         
@@ -47,14 +51,32 @@
             get { return _LinkType; }
             set { _LinkType = value; }
         }
+
+        /// <summary>
+        /// Closes the form after the Save button has saved the item. Off by default, so the form
+        /// stays open and shows the saved item's Id.
+        /// </summary>
+        public bool CloseAfterSave
+        {
+            get { return _closeAfterSave; }
+            set { _closeAfterSave = value; }
+        }
         #endregion
 
         private void btnSaveWI_Click(object sender, EventArgs e)
         {
             // Only a dirty or invalid item goes to SaveWorkItem; a clean, valid item is left as it
-            // is.
+            // is. A successful save replaces any earlier error in label1 and, when CloseAfterSave
+            // is set, closes the form; a failed save keeps the form open with the error shown.
             if (workItemFormControl1.Item.IsDirty || !workItemFormControl1.Item.IsValid())
-                SaveWorkItem();
+            {
+                if (SaveWorkItem())
+                {
+                    label1.Text = "Work item " + workItemFormControl1.Item.Id + " saved.";
+                    if (_closeAfterSave)
+                        Close();
+                }
+            }
         }
 
         private void CreateWI_FormClosing(object sender, FormClosingEventArgs e)
